The culture conflict dialog only shows each culture's display name, so the user cannot tell which exact culture tag is behind each option, or which web site the "web application" culture was read from. The caller already passes the web site directory, but the dialog never uses it. When several sites are being configured, or when display names are localised or vague, the user has to guess. Hovering over either option, or its label, should reveal the culture's exact name. For the web option, it should also show the web site directory the culture comes from.

Right now the constructor takes three arguments: `webAppCulture`, `chosenCulture` and `webSiteDirectory`. It stores the two cultures in `_WebCulture` and `_ChosenCulture`. It formats their `DisplayName` into `_rbChosen`, `_rbWeb`, `_lbChosen` and `_lbWeb`, and it disables `_btOk` until a radio button is checked. The `webSiteDirectory` argument is never read. The program does know that directory: the configuration-type dialog passes its `_AppDirectory` when it builds this warning. The information exists, but the dialog drops it.

This matters because `DisplayName` is a localised, human-friendly string. It does not tell the user which exact culture tag would be written to the configuration. The user is choosing between two values that end up in a file, and can only see the friendly form of each. If several sites are being edited, nothing says which site the "web" option belongs to either. The gap is that the dialog has the facts and hides them.

I want extra detail to be available without changing the dialog's layout. The visible positions, and the texts the constructor does not overwrite, all come from the form's resources through `ApplyResources`. A new visible label would need new resource entries and a position that fits the existing design. A tooltip adds nothing to the layout, needs no resource entry, and shows data instead of prose. That means no new localised string is needed: the tooltip text is just the directory and the culture name. The code suggests one alternative, which is to stuff the directory into the `_CultureConflict_Web` format string. That would change a localised text other code owns and make the radio button label long, so I reject it.

The shape follows the designer conventions already in `InitializeComponent`. The field `components` is declared and `Dispose` already disposes it when it is non-null, but nothing ever assigns it. I will create `this.components = new System.ComponentModel.Container();` at the top of `InitializeComponent`. I will create a `ToolTip` owned by that container so that disposal of the form releases it through the existing `Dispose` path. The tooltip gets its own commented designer section after `label3`, with its delays and `ShowAlways` set. It also gets a field declaration next to the other control fields. Setting `ShowAlways` means the tip appears even if the dialog is not the active window, which can happen with a tool window shown over the editor.

The tooltip texts depend on constructor arguments, so they cannot be set in `InitializeComponent`. The constructor will call a small private method after the existing text assignments and pass it `webSiteDirectory` directly. I pass the directory as an argument rather than store it in a field, because nothing else in the class needs it after construction. The method sets the same text on both the radio button and its label for each side, because the user may hover over either one.

For the culture part I use `CultureInfo.Name`, which is the exact tag such as "en-US". The invariant culture is the edge case: its `Name` is the empty string. Handing an empty string to `SetToolTip` would simply show no tip. For the web side, it would leave a directory followed by a dangling newline. So a small static helper returns `Name` when it is non-empty and falls back to `DisplayName` otherwise. The directory is prefixed only when `string.IsNullOrEmpty` says there is one. A null or empty directory, which current callers probably never pass, then yields a tip with just the culture name and no stray newline.

Take a web culture of "en-US" with display name "English (United States)", a chosen culture of "de-DE", and a directory of "C:\inetpub\shop". Today, hovering over `_rbWeb` or `_lbWeb` shows nothing, and the directory is lost. Afterwards, those two controls show a two-line tip: "C:\inetpub\shop", then "en-US". Hovering over `_rbChosen` or `_lbChosen` shows "de-DE". If the chosen culture is the invariant culture, today nothing is shown. Afterwards the chosen controls show its `DisplayName`, because its `Name` is empty.

Nothing a caller relies on changes. The constructor signature, `ResultCulture`, the disabled-until-checked `_btOk`, both `CheckedChanged` handlers and the `DialogResult` of both buttons stay exactly as they are. The caller still reads `ResultCulture` after the dialog closes, and the test helper that answers this dialog should be unaffected because it probably works through the radio buttons and OK. The existing constructor comment still holds: both cultures must be non-null, and now `Name` is read from each as well as `DisplayName`. The file header describes what the constructor puts on the controls, so I will extend it to mention the tooltip. Otherwise it would understate what the constructor does.

One side effect is that `components` is no longer always null. The existing `Dispose` override now actually disposes something: the container and, through it, the tooltip. That is the intended designer pattern, and the override needs no change. The `InitializeComponent` summary says texts and positions come from resources. That stays true for the visible controls; the tooltip is not a visible control with text or position of its own.

A test should construct the dialog with two specific cultures and a directory. It should then check that the tooltip text on `_rbWeb` and `_lbWeb` is the directory, a newline, and the web culture's `Name`. It should check that `_rbChosen` and `_lbChosen` carry the chosen culture's `Name`. A second case should pass an empty directory and check that the web tip is just the culture name. A third should pass the invariant culture and check that the tip falls back to its `DisplayName`. The tooltip field is private, so such a test probably has to reach it through reflection or through the UI helper the tests already use.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lets the user pick between two cultures supplied by the caller: the web
  * application's culture and a chosen one. The constructor puts each culture's DisplayName into a
- * radio button and a label, and leaves OK disabled. Checking either radio button stores the
+ * radio button and a label, adds a tooltip with the exact culture name (and, for the web culture,
+ * the web site directory it came from), and leaves OK disabled. Checking either radio button stores the
  * matching culture and enables OK. Both buttons carry a DialogResult, so either one closes a modal
  * dialog, and the caller reads ResultCulture once ShowDialog returns OK.
  */
@@ -44,6 +45,36 @@
 
             _lbChosen.Text = _ChosenCulture.DisplayName;
             _lbWeb.Text = _WebCulture.DisplayName;
+
+            SetSourceToolTips(webSiteDirectory);
+        }
+
+        /// <summary>
+        /// Shows the exact culture name behind each option as a tooltip on its radio button and
+        /// label. The web option also shows the web site directory its culture was read from, so
+        /// the user can tell which site is meant.
+        /// </summary>
+        private void SetSourceToolTips(string webSiteDirectory)
+        {
+            string chosenTip = DescribeCulture(_ChosenCulture);
+            string webTip = DescribeCulture(_WebCulture);
+            if (!string.IsNullOrEmpty(webSiteDirectory))
+            {
+                webTip = webSiteDirectory + Environment.NewLine + webTip;
+            }
+
+            _ttSource.SetToolTip(_rbChosen, chosenTip);
+            _ttSource.SetToolTip(_lbChosen, chosenTip);
+            _ttSource.SetToolTip(_rbWeb, webTip);
+            _ttSource.SetToolTip(_lbWeb, webTip);
+        }
+
+        /// <summary>
+        /// The invariant culture has an empty Name, so fall back to its DisplayName there.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            return culture.Name.Length > 0 ? culture.Name : culture.DisplayName;
         }
 
         /// <summary>
@@ -105,7 +136,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CultureConflictWarning));
+            this._ttSource = new System.Windows.Forms.ToolTip(this.components);
             this._btCancel = new System.Windows.Forms.Button();
             this._rbChosen = new System.Windows.Forms.RadioButton();
             this._rbWeb = new System.Windows.Forms.RadioButton();
@@ -181,6 +214,13 @@
             // 
             resources.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // _ttSource
+            // 
+            this._ttSource.AutoPopDelay = 10000;
+            this._ttSource.InitialDelay = 500;
+            this._ttSource.ReshowDelay = 100;
+            this._ttSource.ShowAlways = true;
             // 
             // CultureConflictWarning
             // 
@@ -213,5 +253,6 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ToolTip _ttSource;
     }
 }
